The project-file tests check only a handful of tables and one column type. Every other table could silently drop its rows or come back with string columns in the report data set, and no test would notice. The deletion test also cannot tell a correct cascade from one that wipes too much: after the borehole is deleted it only checks that WaterContent is empty. Nor does anything confirm that a project saved after deletions leaves those rows out. The tests should cover every table in the file round trip. They should show that another borehole's rows survive deletion and that saving afterwards writes only what is left.

The first test builds a small Dset with rows in Boreholes, Samples, General and Proctor, then saves it through an XmlTextWriter. It reads the file back twice: into a new Dset, as open_Click does, and into a plain DataSet loaded with the embedded JalvaTra.Dset.xsd schema, as the report viewer does. Its assertions look at a few cells and at one column type, moldplate, which must stay double. The comment there says why: a schemaless ReadXml would turn every column into a string. That danger applies to every numeric column of every table, not just to moldplate. Today only one column in one table guards against it.

The deletion test already has a loop that gives every table with a sample column, other than Samples, a row for S-1. That loop is the natural way to reach all the tables without naming each one. I want the file round trip to use the same pattern. One S-1 row per table is known to be accepted by every table, because the deletion test already adds exactly that. So a new test can populate the data set the same way and then check every table without guessing at each table's required columns.

In the new round-trip test, each table in the original Dset must come back with the same row count in the reopened Dset and in the report data set. In the report data set, each table must have every column with the same DataType as in the typed Dset. The report side is where the type can be lost, since the plain DataSet only knows what the schema resource tells it. Comparing against the typed Dset's own columns ties the check to the schema the window uses. It avoids copying type names into the test. Where a table has a sample column, every report row must carry S-1.

For example, Proctor.moldplate is double in Dset. Today the test checks exactly that one column. With the loop it is checked again, together with every other column of Proctor and of the tables the first test never touches. Those include the consolidation tables, which the window fills by position with doubles like 50.0 and 0.12. If the embedded schema drifted so that one of those came back as string, the reports would compare or sum text, and only the loop would catch it.

The second half is the deletion test. Today it creates BH-1 with S-1 and S-2, and BH-2 with S-3. Only S-1 gets a row in every table, and only WaterContent gets an S-2 row. After the sample deletion it asserts that no table holds an S-1 row and that WaterContent holds a single row. After the borehole deletion it asserts that Samples holds only S-3 and that WaterContent is empty. The weakness is the last assertion. With the current rows, a cascade that cleared WaterContent entirely, or that removed rows for every borehole, would pass. Nothing in the test belongs to BH-2 except the S-3 sample row itself.

So the loop gives every table with a sample column a row for S-3 as well as S-1. I still skip Samples, which has its own rows. After SampleDel_Click, every table with a sample column must hold exactly one S-3 row. That includes Samples, whose S-3 row is the one added at the start. WaterContent must then hold S-2 and S-3. That replaces the old single-row assertion with a sharper one: it names which rows are left, instead of just counting one. After BHDel_Click, the same per-table check for S-3 must hold, no table may hold an S-2 row, and WaterContent must hold the single S-3 row. The old Assert.Empty on WaterContent cannot stay as written, because WaterContent now correctly keeps S-3. The new assertion is stricter. It says WaterContent has exactly one row and which sample it belongs to, so a cascade that removed too much fails where it used to pass.

Concretely, before this change WaterContent holds S-1 and S-2 after setup. After the sample deletion it holds one row, S-2. After the borehole deletion it holds none. With the S-3 rows added, it holds S-1, S-2 and S-3 after setup. After the sample deletion it holds S-2 and S-3, and after the borehole deletion only S-3. Every other table with a sample column, apart from Samples, goes from S-1 and S-3 to just S-3 after the first deletion, and keeps S-3 after the second.

Adding a second row per table raises one edge case. A table with a unique column other than sample could reject two rows that are both DBNull there. Primary-key columns cannot be null, and the existing loop already adds rows with only sample set, so no table can have a non-null primary key beyond what that loop fills. WaterContent also already takes two such rows. I accept the small remaining risk. If some table does have a stray unique column, that is worth knowing too.

Last, the deletion test should confirm that a save after the deletions writes only what is left. Deleted rows are removed by AcceptChanges. A regression that only marked them deleted, or a cascade missed in memory, would show up as rows reappearing on reopen. I save the data set after BHDel_Click, reopen it into a new Dset, and check three things. Boreholes holds only BH-2. Each table has the same row count as in memory. Every row in a table with a sample column is S-3.

Three tests now save and read files, so I lift the repeated parts into private static helpers: one that writes the data set the way save_Click does, one that builds the report data set from the embedded schema and reads the file, and one that makes the unique temporary name. The first test switches to them. Its behaviour stays identical, because the helpers contain the same writer, encoding, resource name and read calls as the inline code. Its assertions stay as they are. The comment about WriteXml writing data only moves into the save helper and now speaks of every reader rather than both readers, since there are more now. The comment on the temporary name moves with it, and each test still deletes its file in finally.

I considered extending the first test instead of adding a new one. But its value is in checking concrete cells such as "Road cut" and "lb", and mixing the generic loop into it would blur what failed. A separate test named for the every-table round trip keeps failures readable. I also use Assert.True with the table and column name as the message, so a missing column points straight at where it went missing.

The file header has to change too. It currently describes only the two reads and the deletion of keyed rows. It now also has to say that every table must keep its rows and column types through both reads, that the other borehole's rows must survive, and that a save after deletion must not bring deleted rows back.

Nothing outside the test file changes. The helpers are private and only call what the file already calls: XmlTextWriter, FileStream, WriteXml, ReadXmlSchema, GetManifestResourceStream and ReadXml. The new assertions use xunit's Assert.All, Assert.Single with a predicate, and Assert.True with a message, plus LINQ's Select and OrderBy. System.Linq is already imported.

@@ -2,8 +2,10 @@
  * Checks the project file and the window's table edits against the schema. A data set saved with
  * WriteXml must read back both into a new Dset and into a plain DataSet loaded with the embedded
  * schema. Rows added by position must land in the columns the window expects. Deleting a sample or
- * a borehole must remove the rows keyed to it in every table. The tests call the same DataSet
- * methods as the handlers named in their comments, not the handlers.
+ * a borehole must remove the rows keyed to it in every table and leave the rows of the other
+ * borehole alone. Every table must keep its rows and column types through both reads, and a save
+ * after a deletion must not bring the deleted rows back. The tests call the same DataSet methods
+ * as the handlers named in their comments, not the handlers.
  */
 using System;
 using System.Data;
@@ -17,6 +19,36 @@
 {
     public class ProjectFileTests
     {
+        // save_Click
+        private static void Save(DataSet data, string file)
+        {
+            var writer = new XmlTextWriter(new FileStream(file, FileMode.Create), Encoding.Unicode);
+            // WriteXml without an XmlWriteMode writes data only, so every reader of the file
+            // depends on the schema it already holds. Closing the writer flushes it and frees the
+            // file before it is read.
+            data.WriteXml(writer);
+            writer.Close();
+        }
+
+        // reportviewer
+        private static DataSet LoadForReports(string file)
+        {
+            var reports = new DataSet();
+            using (Stream schema = typeof(Dset).Assembly.GetManifestResourceStream("JalvaTra.Dset.xsd"))
+            {
+                reports.ReadXmlSchema(schema);
+            }
+            reports.ReadXml(file);
+            return reports;
+        }
+
+        // A unique temporary name. Each test deletes it in finally so that a failing assertion
+        // leaves no file behind.
+        private static string TempProjectFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DLab");
+        }
+
         [Fact]
         public void ProjectFileKeepsRowsValuesAndTypesForTheWindowAndTheReports()
         {
@@ -33,18 +65,11 @@
             proctor["canno"] = "C7";
             dset.Proctor.Rows.Add(proctor);
 
-            // A unique temporary name, deleted in finally so that a failing assertion leaves no
-            // file behind.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DLab");
+            string file = TempProjectFile();
             try
             {
                 // save_Click
-                var writer = new XmlTextWriter(new FileStream(file, FileMode.Create), Encoding.Unicode);
-                // WriteXml without an XmlWriteMode writes data only, so both readers below depend
-                // on the schema they already hold. Closing the writer flushes it and frees the
-                // file before it is read.
-                dset.WriteXml(writer);
-                writer.Close();
+                Save(dset, file);
 
                 // open_Click
                 var opened = new Dset();
@@ -55,18 +80,58 @@
                 Assert.Equal("C7", opened.Proctor.Rows[0]["canno"]);
 
                 // reportviewer
-                var reports = new DataSet();
-                using (Stream schema = typeof(Dset).Assembly.GetManifestResourceStream("JalvaTra.Dset.xsd"))
-                {
-                    reports.ReadXmlSchema(schema);
-                }
-                reports.ReadXml(file);
+                DataSet reports = LoadForReports(file);
                 Assert.Equal("BH-1", reports.Tables["Samples"].Rows[0]["BH"]);
                 Assert.Equal("lb", reports.Tables["General"].Rows[0]["proctorunit"]);
                 // A plain ReadXml with no schema would infer every column as string. This checks
                 // that moldplate keeps its double type for the reports.
                 Assert.Equal(typeof(double), reports.Tables["Proctor"].Columns["moldplate"].DataType);
                 Assert.Equal(4250.5, reports.Tables["Proctor"].Rows[0]["moldplate"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EveryTableKeepsItsRowsAndColumnTypesThroughTheProjectFile()
+        {
+            var dset = new Dset();
+            dset.Boreholes.Rows.Add("metric", "BH-1");
+            dset.Samples.Rows.Add("BH-1", "S-1");
+            // Gives every table with a sample column, except Samples itself, a row for S-1.
+            foreach (DataTable table in dset.Tables)
+            {
+                if (table == dset.Samples || !table.Columns.Contains("sample")) continue;
+                DataRow row = table.NewRow();
+                row["sample"] = "S-1";
+                table.Rows.Add(row);
+            }
+
+            string file = TempProjectFile();
+            try
+            {
+                Save(dset, file);
+                var opened = new Dset();
+                opened.ReadXml(file);
+                DataSet reports = LoadForReports(file);
+                foreach (DataTable table in dset.Tables)
+                {
+                    Assert.Equal(table.Rows.Count, opened.Tables[table.TableName].Rows.Count);
+                    DataTable report = reports.Tables[table.TableName];
+                    Assert.NotNull(report);
+                    Assert.Equal(table.Rows.Count, report.Rows.Count);
+                    // The reports must see every column with the type the window gives it, not
+                    // only moldplate.
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        Assert.True(report.Columns.Contains(column.ColumnName), table.TableName + "." + column.ColumnName);
+                        Assert.Equal(column.DataType, report.Columns[column.ColumnName].DataType);
+                    }
+                    if (table.Columns.Contains("sample"))
+                        Assert.All(report.AsEnumerable(), row => Assert.Equal("S-1", row["sample"]));
+                }
             }
             finally
             {
@@ -123,14 +188,18 @@
             dset.Samples.Rows.Add("BH-1", "S-1");
             dset.Samples.Rows.Add("BH-1", "S-2");
             dset.Samples.Rows.Add("BH-2", "S-3");
-            // Gives every table with a sample column, except Samples itself, a row for S-1. Only
-            // WaterContent also gets a row for S-2.
+            // Gives every table with a sample column, except Samples itself, a row for S-1 and a
+            // row for S-3, the sample of the other borehole. Only WaterContent also gets a row
+            // for S-2.
             foreach (DataTable table in dset.Tables)
             {
                 if (table == dset.Samples || !table.Columns.Contains("sample")) continue;
-                DataRow row = table.NewRow();
-                row["sample"] = "S-1";
-                table.Rows.Add(row);
+                foreach (string sample in new[] { "S-1", "S-3" })
+                {
+                    DataRow row = table.NewRow();
+                    row["sample"] = sample;
+                    table.Rows.Add(row);
+                }
             }
             DataRow other = dset.WaterContent.NewRow();
             other["sample"] = "S-2";
@@ -144,14 +213,45 @@
             foreach (DataTable table in dset.Tables)
                 if (table.Columns.Contains("sample"))
                     Assert.DoesNotContain(table.AsEnumerable(), row => row["sample"].ToString() == "S-1");
-            Assert.Single(dset.WaterContent.Rows);
+            Assert.Equal(new[] { "S-2", "S-3" },
+                dset.WaterContent.AsEnumerable().Select(row => row["sample"].ToString()).OrderBy(s => s));
+            foreach (DataTable table in dset.Tables)
+                if (table.Columns.Contains("sample"))
+                    Assert.Single(table.AsEnumerable(), row => row["sample"].ToString() == "S-3");
 
             // BHDel_Click
             dset.Boreholes.Rows[0].Delete();
             dset.Boreholes.AcceptChanges();
             dset.AcceptChanges();
             Assert.Equal("S-3", Assert.Single(dset.Samples.AsEnumerable())["sample"]);
-            Assert.Empty(dset.WaterContent.Rows);
+            // The rows of BH-2 stay: WaterContent keeps exactly its S-3 row.
+            Assert.Equal("S-3", Assert.Single(dset.WaterContent.AsEnumerable())["sample"]);
+            foreach (DataTable table in dset.Tables)
+                if (table.Columns.Contains("sample"))
+                {
+                    Assert.DoesNotContain(table.AsEnumerable(), row => row["sample"].ToString() == "S-2");
+                    Assert.Single(table.AsEnumerable(), row => row["sample"].ToString() == "S-3");
+                }
+
+            // save_Click after the deletions writes only what is left, so open_Click brings
+            // nothing back.
+            string file = TempProjectFile();
+            try
+            {
+                Save(dset, file);
+                var opened = new Dset();
+                opened.ReadXml(file);
+                Assert.Equal("BH-2", Assert.Single(opened.Boreholes.AsEnumerable())["BH"]);
+                foreach (DataTable table in dset.Tables)
+                    Assert.Equal(table.Rows.Count, opened.Tables[table.TableName].Rows.Count);
+                foreach (DataTable table in opened.Tables)
+                    if (table.Columns.Contains("sample"))
+                        Assert.All(table.AsEnumerable(), row => Assert.Equal("S-3", row["sample"]));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
